When two enemies end up at exactly the same position, the personal-space push has no direction, so they stay stacked on top of each other. A shield hit on an enemy sitting exactly on the shield's position has the same problem: it gives immunity and raises ShieldHit but no knockback. Overlapping enemies should still be pushed apart, and shield hits should always knock back.

Both GivePersonalSpace and SetShieldPush build their push direction as (this.transform.position - other.transform.position).normalized. Unity's normalized returns Vector3.zero when the vector is too short to normalize. So when the two positions coincide, the direction is zero. GivePersonalSpace still sets currentPSpushMagnitude to PSpushMagnitude, and every push frame adds zero to enemyMover.velocity. SetShieldPush still sets immune, raises ShieldHit the first time and starts the tween, but every UpdateShieldPush call adds zero. Enemies from the pool can spawn on the same point, or be steered onto the same spot. Those enemies then stay fused, and the one case where separation matters most is exactly the one where the push does nothing.

I want one private helper that both methods use to get a direction away from the other object. If the normalized difference is non-zero, the helper returns it unchanged. Otherwise it returns a random unit vector built from a random angle with Mathf.Cos and Mathf.Sin, with z at 0. The game probably moves enemies in the XY plane, since the pushes are fed into a velocity that looks two-dimensional, but that still has to be checked. A random direction matters here because the symmetry has to be broken. Both overlapping enemies call GivePersonalSpace on each other, and any fixed fallback, such as a constant axis or the reverse of their own velocity when they move the same way, would push both the same way and keep them together. With independent random angles they almost surely get different directions and drift apart. I build the vector from an angle rather than normalizing Random.insideUnitCircle, because that sample can itself be zero and would bring the same problem back.

To detect the degenerate case I compare the normalized result with Vector3.zero instead of setting my own epsilon. That way the fallback fires exactly when normalized has already given up, and no vector that normalized can handle changes. Random resolves to UnityEngine.Random here, since the file imports UnityEngine and uses System only through qualified names, so no import is needed.

Nothing public changes. The signatures of GivePersonalSpace and SetShieldPush stay the same. SetShieldPush is still called as before with the shield object, and ShieldHit, immunity and the tween logic around the direction are untouched. The only difference that anyone can see is that coincident positions now give a real push. A test should place two objects at the same position and check that the push direction has unit length and zero z. It should also check that for distinct positions the result equals the plain normalized difference.

For example, take this enemy at (2, 3, 0) and the other at (1, 3, 0). Today the direction is (1, 0, 0), and after the change it is still (1, 0, 0), so the first push frame adds (0.01, 0, 0) with the default PSpushMagnitude. With both at (2, 3, 0), today the direction is (0, 0, 0) and velocity gains nothing frame after frame. After the change, a random angle of, say, 0 gives (1, 0, 0) and the same 0.01 push, while the other enemy draws its own angle. A shield hit at zero distance likewise gets a real direction, scaled by the tween from shieldPushMaxspeed down to 0.

@@ -138,13 +138,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit direction pointing from other towards this enemy. When both positions coincide the
+		/// difference has no direction and normalized gives zero, so a random direction in the XY
+		/// plane is used instead. Each overlapping enemy draws its own, which lets them separate.
+		/// </summary>
+		private Vector3 PushDirectionFrom(GameObject other)
+		{
+			var direction = (this.transform.position - other.transform.position).normalized;
+			if (direction != Vector3.zero) {
+				return direction;
+			}
+			float angle = Random.Range (0f, 2f * Mathf.PI);
+			return new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f);
+		}
+
 		public void GivePersonalSpace(GameObject other)
 		{
 			if (!isActive) {
 				return;
 			}
-			// Unit direction pointing away from the other enemy.
-			PSpushVector = (this.transform.position - other.transform.position).normalized;
+			// Unit direction pointing away from the other enemy, random if they overlap exactly.
+			PSpushVector = PushDirectionFrom (other);
 			currentPSpushMagnitude = PSpushMagnitude;
 		}
 
@@ -174,7 +189,8 @@
 				ShieldHit (gameObject);
 			}
 			immune = true;
-			shieldPushVector = (this.transform.position - other.transform.position).normalized;
+			// An enemy sitting exactly on the shield still gets knocked back in some direction.
+			shieldPushVector = PushDirectionFrom (other);
 			// Push speed falls from max to 0 over shieldPushTime; immunity lasts until it ends. A new
 			// hit replaces the push still running.
 			if (shieldPushTween != null) {
